When the circuit update keeps throwing, the simulation loop logs the complete exception on every pass, many times a second, for as long as the fault lasts. One broken circuit buries everything else in the log, and nothing says how often the fault occurred.

An unbroken run of the same error should be logged in full once, then only as an occasional repeat count. Any remaining count should be logged when the updates recover, a different error appears, or the simulation is paused or stopped. A new or returning error must still be logged in full immediately, and the loop must keep running.

The loop calls Update(false) inside a try, and the catch hands whatever was thrown straight to Log.Error before falling through to the wait. That keeps the simulation thread alive, which is worth preserving, but it treats the thousandth occurrence of a fault exactly like the first. Nothing in the catch remembers the previous failure, so nothing can tell a new problem from one that is already in the log.

The wait that follows is 10 ms when SimSpeed is above 0.99 and 50 ms otherwise. Ignoring the time Update itself takes, that allows up to about 100 passes a second in the first case and 20 in the second. A circuit that fails once is likely to fail on the next pass too, because nothing in the loop changes between the two calls. The result is a steady stream of identical traces, with any earlier and more useful message pushed far out of reach.

I could stop the loop after some number of failures, but that changes how the simulation behaves: a circuit that recovers on a later pass runs on today, and it should go on doing so. Lengthening the wait after a failure has the same drawback, since it slows recovery in order to fix what is only a reporting problem. So I leave the control flow and the wait alone and change only what reaches the log.

The central question is what counts as the same error. Type and message are too coarse: two null references raised in different places usually carry the same text, and merging them would hide the second fault. Comparing the result of ToString covers the type, the message, inner exceptions and the stack trace together, so for ordinary exceptions a failure from another place is treated as new. The price is that a message containing a changing value, such as a time, never matches its predecessor and is logged on each pass as it is now. I accept that, because the mistake falls on the side of saying too much.

Silence is the other risk. If only the first failure were logged, a reader could not tell a fault that lasted one pass from one that is still going on. I therefore report the accumulated repeats after every 500 of them, which at the two waits means no more often than roughly every 5 or 25 seconds. Whatever is left over has to come out when the run of failures ends, otherwise the counts would not add up to the real number.

A run can end in four ways. Update may return normally, a different error may arrive, the loop may be about to block because it is paused, or it may be about to return because it is stopped. Pausing needs its own handling because the thread can sit in WaitOne indefinitely, and a count held back for that long is no use to anyone. Stopping matters just as much: EditCircuitActivity creates the updater, runs it and stops it, so the return from the loop is the last chance to say anything. Ending a run also forgets the error, so the same fault after a resume or a recovery is logged in full again.

Take 1200 consecutive passes that throw the same exception, followed by one that succeeds. Under the present lines Log.Error is called 1200 times. Under the new ones it is called four times: the full error, a count of 500, another count of 500, and a count of 199 once the update succeeds. One plus 500 plus 500 plus 199 is 1200, so no failure goes unaccounted for.

A shorter case shows the switch between errors. Suppose the passes throw A, A, A, B, B and then succeed. Today that gives five entries. With the change the log gets A in full, a count of 2 for A, B in full, and a count of 1 for B. The count for A comes before B, so the order still reads correctly. A single failure between two good passes gives exactly one entry, the original exception, just as before.

The summary goes through the Log.Error call the loop already uses, as an exception whose message carries the count and the original message, with the original as its inner exception. How much of an inner exception the logger prints still has to be checked, which is why the message text repeats the essential part. The bookkeeping is read and written only from the loop's own thread, so it needs no lock. The count is reset before the summary is logged, so the same repeats cannot be counted twice.

Tests should pin down the entry counts for both sequences above, and also that the 500th repeat triggers a report while the 499th does not. They should check that pausing or stopping in the middle of a run emits the outstanding count once, and emits nothing when there are no repeats. The last thing to hold on to is that Update keeps being called after every failure, since that is the behaviour this change must not disturb.

@@ -2,6 +2,8 @@
  * Runs the simulation on its own thread, calling Update(false) over and over until it is stopped.
  * Run starts the thread once and afterwards only wakes it, Pause makes the loop block on the wake
  * event, and Stop sets a flag and wakes the loop so that it returns.
+ * A failing update does not end the loop. The first of a run of identical errors is logged in full,
+ * the ones after it only as a count.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,14 @@
         private AutoResetEvent _wakeEvent;
         private AutoResetEvent _sleepEvent;
         private bool _shouldStop;
+
+        // While the same error keeps coming back, its repeats are logged as a count this often.
+        private const int RepeatsPerReport = 500;
+
+        // The current run of identical update errors. Only the simulation thread touches these.
+        private Error _lastError;
+        private string _lastErrorText;
+        private int _unreportedRepeats;
 
         public CircuitUpdater(CirSim circuit)
         {
@@ -64,26 +74,68 @@
         {
             for (;;) {
                 if (!_shouldRun) {
+                    // The wait can be a long one, so log any outstanding count first.
+                    EndFailureRun ();
                     _wakeEvent.WaitOne ();
                 }
                 if (_shouldStop) {
+                    EndFailureRun ();
                     return;
                 }
                 if (!_shouldRun) {
                     continue;
                 }
 
-                // An exception from Update is logged and the loop keeps going.
+                // An exception from Update is reported and the loop keeps going.
                 try {
                     _circuit.Update(false);
+                    EndFailureRun ();
                 }
                 catch (Error error) {
-                        Log.Error (error);
+                    ReportFailure (error);
                 }
                 // Waits up to 10 ms when SimSpeed is above 0.99 and up to 50 ms otherwise.
                 _sleepEvent.WaitOne (_circuit.SimSpeed > 0.99 ? SleepWhenAheadMilliseconds : SleepWhenBehindMilliseconds);
             }
         }
 
+        // Logs a new error in full and only counts one that repeats the error before it.
+        private void ReportFailure(Error error)
+        {
+            // The full text includes the stack trace, so equal messages from different places differ.
+            string errorText = error.ToString ();
+            if (_lastError != null && errorText == _lastErrorText) {
+                _unreportedRepeats++;
+                if (_unreportedRepeats >= RepeatsPerReport) {
+                    ReportRepeats ();
+                }
+                return;
+            }
+
+            EndFailureRun ();
+            _lastError = error;
+            _lastErrorText = errorText;
+            Log.Error (error);
+        }
+
+        // Logs what is left of the count and forgets the error, so that it is logged in full next time.
+        private void EndFailureRun()
+        {
+            ReportRepeats ();
+            _lastError = null;
+            _lastErrorText = null;
+        }
+
+        private void ReportRepeats()
+        {
+            if (_unreportedRepeats == 0) {
+                return;
+            }
+            int repeats = _unreportedRepeats;
+            _unreportedRepeats = 0;
+            Log.Error (new Error ("Circuit update failed again with the same error, repeat count "
+                + repeats + ": " + _lastError.Message, _lastError));
+        }
+
     }
 }
